The 2D select operator always offers grips: every grippable item in the selection gets them, and a left-click on one starts reshaping the item. A host that wants users to pick and move items, but not reshape them, has no way to say so.

Add a public on/off setting, GripEditing, on by default. When it is off, no grips are shown and a click on a grip position acts as an ordinary click. It should be switchable at any time, taking effect at once on an attached operator, except that a grip drag already under way finishes normally first.

The operator treats grips as a fixed part of selecting. RefreshGrips hands every IGrippable in _selRndrs to the view without asking anything first, and it runs on attach and again on each selection change. On the input side, a left-down reads the highlighted item as an R2DGripPoint, and if that grip is attached the click becomes a modify. Nothing between those two points lets a host say that items may be picked but not reshaped.

The nearest existing switch is the highlight flag, which also defaults to true and which a command already reads as HighLight. Turning it off is not an answer. It probably keeps grips out of the highlight set, since that set appears to be fed by hovering, but RefreshGrips does not consult it, so the grips would still be drawn and look usable. The user would also lose hover feedback for ordinary items. I want a separate boolean with its own meaning, so GripEditing becomes a property of its own beside it.

Display and input both have to honour the setting. Hiding grips alone leans on the view dropping a hidden grip from its highlight set, and I would have to check that it does. So the left-down also refuses to take a grip while the setting is off. Doing this where _gp is assigned, rather than widening the condition after it, means _gp is null in that case. No leftover grip reference stays behind for other handlers to trip over, and the existing test for a null or unattached grip sends the click down the normal path unchanged.

Take one selected item with an attached grip under the cursor. Today a left-down sets _gp to that grip, the test `_gp == null || !_gp.Attached` is false, and the modify branch runs. With GripEditing false, _gp is null, the same test is true, and the click is handled as a selection or translation, as the comment there describes. With GripEditing true the assignment yields the same grip as before, so the default behaviour is the same.

For display, the check belongs inside RefreshGrips rather than at each place that calls it. The cable drawing select operator derives from this class and calls RefreshGrips too, so a check inside the method covers that caller without touching it. When grips are off the method calls HideGrips, which passes an empty list, instead of simply returning. A bare return would leave grips from an earlier refresh on screen.

The setter needs care about timing. A host may well set the option straight after constructing the operator, before anything is attached, and touching the view then would be premature. I keep a small flag, _gripsActive, raised in Attach just before the refresh and dropped in Detach. While it is down the setter only stores the value, and the refresh in Attach picks it up. While it is up, the setter refreshes and renders immediately, so turning the option back on brings grips back for the current selection without the user having to reselect.

The awkward case is switching the option off while a grip is being dragged. Hiding the grips at that moment would probably detach the held one, and the drag would stall halfway with the item partly reshaped. So the setter does nothing to the view while _modifying is true, and RefreshGrips does not hide grips then either, in case a selection change arrives mid-drag. On mouse-up EndModify runs as it does now, _modifying goes to false, and only then does RefreshGrips run if the setting is off. The Render call that already follows shows the result.

As a concrete run, with _modifying true and a host setting GripEditing to false, the stored value becomes false and the drag carries on. At mouse-up EndModify completes the change, then RefreshGrips sees both GripEditing and _modifying false and calls HideGrips. If the host switches it off and on again within the same drag, no grips were ever hidden, so mouse-up has nothing extra to do. That is why I need no separate pending flag.

The constructor keeps its two parameters, so the command that builds the operator from a graphics control and a property editor compiles as it is. The option does not stop items from being moved, because a click away from a grip still goes to the translate logic; the property comment should say so. A derived operator that replaces the left-button handlers entirely would need the same treatment, and that still has to be checked for the cable drawing one.

Tests should pin down that the default still shows grips and starts a modify. They should also check that setting the option off before Attach yields an empty grip list, and that switching it on an attached operator refreshes straight away in both directions. The last case to cover is switching it off during a drag: the modify must still complete, and the grips must disappear at mouse-up, not before.

@@ -5,7 +5,8 @@
  * selection (Ctrl appends). A left-down on an attached, highlighted grip point starts a modify:
  * undo state is captured, moves call ModifyPoint, and mouse-up raises ObjectModified with the
  * changed items. Any other click selects a visible item and hands over to the base translate
- * logic. Grips are refreshed on attach and on every selection change.
+ * logic. Grips are refreshed on attach and on every selection change. With GripEditing off no
+ * grips are shown and a left-down never starts a modify.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,41 @@
 
 		private bool _highlight = true;
 
+		/// <summary>
+		/// Shows grips on the selected items and lets the user drag them. When off, items can still
+		/// be selected and translated, but not modified by a grip. A grip drag that is already
+		/// running is finished before the grips disappear.
+		/// </summary>
+		public bool GripEditing
+		{
+			get
+			{
+				return _gripEditing;
+			}
+
+			set
+			{
+				if (_gripEditing == value)
+					return;
+				_gripEditing = value;
+
+				// Before Attach there is nothing to update, and during a grip drag the update
+				// waits for the mouse-up.
+				if (_gripsActive && !_modifying)
+				{
+					RefreshGrips();
+					this._View.Render();
+				}
+			}
+		}
+
+		private bool _gripEditing = true;
+
+		/// <summary>
+		/// True between Attach and Detach, while this operator looks after the grips in the view.
+		/// </summary>
+		private bool _gripsActive;
+
 		public Op2DSelect(IGraphicsControl grphControl, IPropertyReflectionEditor propEditor) : base(grphControl, null, propEditor)
 		{
 			this._keyptr = new KeyPointator(grphControl);
@@ -74,6 +110,7 @@
 			if (!__isInit)
 				return;
 			base.Attach();
+			_gripsActive = true;
 			this.RefreshGrips();
 			this._View.Render();
 		}
@@ -83,6 +120,7 @@
 			// Grips are hidden only when the operator is not in the Ready state.
 			if (this._State != OperatorState.Ready)
 				this.HideGrips();
+			_gripsActive = false;
 			base.Detach();
 		}
 
@@ -136,7 +174,8 @@
 				return EventResult.CANCEL;
 			}
 
-			_gp = _View.HighLightSet.SelectedItem as R2DGripPoint;
+			// With grip editing off a grip is never picked up, even if one is still highlighted.
+			_gp = _gripEditing ? _View.HighLightSet.SelectedItem as R2DGripPoint : null;
 			// A click that is not on an attached grip is treated as a normal selection or
 			// translation.
 			if (_gp == null || !_gp.Attached)
@@ -203,6 +242,9 @@
 				_gp = null;
 				_CreatedObject = null;
 				_modifying = false;
+				// Grip editing was switched off during the drag; the grips can go now.
+				if (!_gripEditing)
+					RefreshGrips();
 				this._View.Render();
 				return EventResult.CANCEL;
 			}
@@ -304,6 +346,13 @@
 
 		protected void RefreshGrips()
 		{
+			// The grip of a running drag must stay attached until the mouse-up.
+			if (!_gripEditing && !_modifying)
+			{
+				HideGrips();
+				return;
+			}
+
 			((IGraphicsControl2D)_View).RefreshGrips(_selRndrs.OfType<IGrippable>().ToList());
 		}
 
